The quit button can only be used by tapping it. On Android, players expect the hardware back button to offer to quit while the pause menu is showing, and desktop players expect Escape to do the same. Today nothing reacts to that key, so the confirmation box can only be reached by touch. When the button is active, the back key should open the same question box, with the same sound a tap gives. It must not fire while the button is closed or mid-press, or open the box repeatedly on quick presses. Builds should be able to turn it off.

Right now the button only reacts to touch messages. Touch_Began shrinks and brightens it, but only while isActive. Touch_End plays "Quit_button_scale_ani_B", resets the tint to 230/230/230/230 and plays the click sound. Touch_end_do_someting sends "Box_open" to Question_box. Update is an empty method. Nothing in the class reads the keyboard, so Escape (which Unity also reports for the Android back button) does nothing while the pause menu is up.

Nothing here ever calls Touch_end_do_someting. It is probably fired by an animation event near the end of the scale_ani_B clip, so a tap opens the question box once the release animation finishes. The program creates this component with AddComponent on the pause menu's quit button and sets Question_box to the question box, so the target of "Box_open" is already known.

The obvious shortcut would be to make the back key fake a tap by calling Touch_Began and then Touch_End. I don't want that. It depends on the guess that the animation event exists. It plays a squash-and-release animation for a press that never happened. And if I also sent "Box_open" directly to be safe, I would risk opening the box twice. Instead, the key handler plays the same sound as Touch_End and calls Touch_end_do_someting itself. That keeps a single way of opening the box and leaves the visual state alone.

The key must respect the same gating as touch. Touch_Began ignores presses unless isActive is set, so the key check in Update also requires isActive. Box_close clears that flag before the fade-out, and Start and Active_false clear it too, so the key stays dead while the menu is hidden or fading. When the question box opens, the pause menu probably closes this button through Box_close. I still have to check that, which is one more reason not to rely on it to stop repeats.

Repeats need their own protection. GetKeyDown is true only on the frame the key goes down, so holding the key does not repeat. Tapping it quickly twice, though, would send "Box_open" twice if the button is still active between the taps. I add a cooldown: the time of the last handled back press is stored, and any press within Back_key_cooldown seconds of it is ignored. The default is 0.5 seconds. The stored time starts at -1000, so the very first press always passes the comparison.

The second conflict is a finger already down on the button. If the player is mid-press (Touch_Began accepted, Touch_End not yet arrived) and presses back, both paths could open the box. I add a private isPressed flag. It is set inside the isActive branch of Touch_Began, and cleared in Touch_Cancel and Touch_End. The key path skips while it is true. A press can also be cut short without a release: Box_close might arrive while the finger is down, or Active_false might be sent. So both of those clear isPressed as well. Otherwise the flag could stay stuck true after the menu reopens and the back key would never work again. Touch_Cancel and Touch_End run whether or not the button is active, and clearing a flag that was never set is harmless.

The option itself is a public bool, Back_key_opens_box, defaulting to true, next to Question_box. A scene that wants to handle the back key somewhere else can switch it off. Back_key_cooldown is public as well so it can be tuned without code changes. The program only assigns Question_box after AddComponent, so both new fields keep their defaults there, and that statement compiles and behaves as before. None of the existing message names change, and the SendMessage targets keep working. The class summary gains a sentence about the key, so the comment at the top stays accurate.

Here is an example. The pause menu has finished opening, so isActive is true, and the player presses back at Time.time 10.0. Today Update is empty and nothing happens. With the change, 10.0 minus -1000 is 1010, which is not below 0.5. The press is accepted, the time is recorded as 10.0, the audio plays and "Box_open" goes to Question_box. A second press at 10.2 gives a difference of 0.2, which is below 0.5, so it is ignored. A press at 10.6 would pass again, but only if the button is still active and not being held.

A second example: the player has a finger on the button, so Touch_Began ran while active and isPressed is true, and presses back at the same moment. The Update condition fails on !isPressed, and only the touch release goes on to open the box. If Touch_Cancel arrives instead, isPressed clears and the next back press works normally.

The tint and scale are not touched on the key path. The key never changed them, so there is nothing to restore, unlike Touch_Cancel, which has to undo Touch_Began. Cost is small: Update now evaluates a few booleans each frame before checking the key.

A test should pin down several things. The key does nothing before Box_open_complete or Active_true, and nothing after Box_close. One press sends exactly one "Box_open" and plays the sound once. A second press within the cooldown is ignored, and one after it is accepted. A press while a touch is held is ignored. After a Box_close that interrupts a held press, the back key works again once the button is reactivated. Setting Back_key_opens_box to false should leave every touch behaviour exactly as it is today.

@@ -2,17 +2,32 @@
 /// A menu button that is inactive at Start. Box_open queues its fade-in, Box_open_complete or
 /// Active_true enables its collider, and Box_close disables it and fades it out. Presses react only
 /// while isActive. On release it plays a sound, and Touch_end_do_someting tells Question_box to
-/// open.
+/// open. While active and not held down, the back key (Escape, or the Android back button) opens
+/// Question_box the same way, unless Back_key_opens_box is turned off.
 /// </summary>
 public class Quit_button_script : UnityEngine.MonoBehaviour
 {
 	private bool isActive;
 
+	// True between an accepted Touch_Began and the matching Touch_End or Touch_Cancel.
+	private bool isPressed;
+
+	// Time.time of the last back key press that opened Question_box.
+	private float lastBackKeyTime = -1000f;
+
 	public UnityEngine.GameObject Question_box;
+
+	// When true, the back key (Escape on desktop, the back button on Android) works like a tap
+	// on this button while it is active.
+	public bool Back_key_opens_box = true;
+
+	// Seconds during which further back key presses are ignored after one has been handled.
+	public float Back_key_cooldown = 0.5f;
 
 	private void Active_false()
 	{
 		isActive = false;
+		isPressed = false;
 		base.collider2D.enabled = false;
 	}
 
@@ -25,6 +40,8 @@
 	private void Box_close()
 	{
 		isActive = false;
+		// A press cut short by closing never gets its Touch_End, so forget it here.
+		isPressed = false;
 		base.collider2D.enabled = false;
 		// Stopping first makes the fade-out start now instead of waiting behind a clip that is
 		// still playing.
@@ -59,6 +76,7 @@
 	{
 		if (isActive)
 		{
+			isPressed = true;
 			base.animation.Stop();
 			base.animation.PlayQueued("Quit_button_scale_ani_A");
 			base.transform.GetComponent<UnityEngine.SpriteRenderer>().color = new UnityEngine.Color32(255, 255, 255, 255);
@@ -67,6 +85,7 @@
 
 	private void Touch_Cancel()
 	{
+		isPressed = false;
 		base.animation.Stop();
 		// Cancel snaps the scale and tint straight back to their resting values without animating.
 		base.transform.localScale = new UnityEngine.Vector3(0.9626218f, 0.7394428f, 1f);
@@ -80,6 +99,7 @@
 
 	private void Touch_End()
 	{
+		isPressed = false;
 		base.animation.Stop();
 		base.animation.PlayQueued("Quit_button_scale_ani_B");
 		base.transform.GetComponent<UnityEngine.SpriteRenderer>().color = new UnityEngine.Color32(230, 230, 230, 230);
@@ -96,5 +116,21 @@
 
 	private void Update()
 	{
+		if (Back_key_opens_box && isActive && !isPressed && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+		{
+			Back_key_press();
+		}
+	}
+
+	private void Back_key_press()
+	{
+		// Rapid presses would otherwise send Box_open again before the question box has taken over.
+		if (UnityEngine.Time.time - lastBackKeyTime < Back_key_cooldown)
+		{
+			return;
+		}
+		lastBackKeyTime = UnityEngine.Time.time;
+		base.audio.Play();
+		Touch_end_do_someting();
 	}
 }
